When a BLOB column is only partly prefetched, getBytes ignores the bytes the row already holds and asks the server for the whole value again. With 4000 of 5000 bytes prefetched, those 4000 travel twice, so a prefetch setting slightly too small for the data gains nothing here.

Where at least half of the value was prefetched, getBytes should transfer only the missing part and return the same complete value. Values with less than half prefetched, and values from PL/SQL or call statements, should still be read in full. Nulls, complete prefetches and error cases must behave as they do now.

For a prefetched column, getBytes in this accessor has a few outcomes once the row is known not to be null. A total length above 2147483647 raises error 151. A prefetched data length equal to the total is answered from getPrefetchedData with no further read. Anything else, apart from a failed length assertion or a null BLOB, ends in getBLOB followed by blob.getBytes(1, total), which is a fresh read of the entire value starting at its first byte.

That last outcome is the weakness. The row has already paid for the transfer of its first bytes, and unmarshalPrefetchData has recorded how many there are, yet the partial case uses that count only to find out that it is not the whole value. The held bytes are then ignored. A value one byte longer than the prefetch falls all the way from no read at all to a read of everything.

Take a total of 5000 with 4000 bytes prefetched. The present lines compare 4000 with 5000, find them unequal, and call blob.getBytes(1, 5000). Under the new lines the call becomes blob.getBytes(4001, 1000), and the result is a 5000-byte array whose first 4000 bytes come from getPrefetchedData and whose last 1000 come from the locator. The caller receives the same content, and the second transfer is a fifth of what it is today.

The position needs care. The existing call starts at 1, so BLOB positions count from one, and the first byte that is missing after a head of 4000 sits at 4001. I compute it as the head length plus one, in long arithmetic, because the position is not bounded the way the array length is. The tail length is simply the total minus the head, and both fit an int because the size check against 2147483647 has already passed.

I don't want to do this for every partial prefetch. Joining two pieces means holding the head and the tail while a third array of full size is filled, so the temporary memory is about as large as the value itself. For a value of 500 million bytes with a head of 4000, that is a very poor trade for saving 4000 bytes of traffic. So I keep the head only when it is at least as long as the missing part. That also ties the extra memory to the prefetch: a joined value is never more than twice the size of what was prefetched for it.

The boundary follows from that comparison. With 4000 bytes held, a total of 8000 leaves 4000 missing and is joined, while a total of 8001 leaves 4001 missing and is read whole from position 1, as now. When no prefetch length is configured, unmarshalPrefetchData records a data length of 0. Any positive total then has more missing than held, so that case also stays on the full read without a special branch.

Another option would be to fetch the tail in small pieces straight into the final array, which would avoid the separate tail array. But each piece is probably its own exchange with the server, and for large values that would cost more than the saved bytes are worth. One call for the tail keeps the number of locator reads at one, the same as today, whenever the tail arrives complete.

The more serious question is whether head and tail belong to the same state of the BLOB. The present code already relies on some stability, because it asks the locator for a length that was recorded when the row was fetched, and a complete prefetch is returned purely from fetch-time bytes. For a query row the locator most likely reads the value as of the fetch, which makes the two pieces consistent. That property belongs to the server and not to these lines, so it still has to be checked against a row whose BLOB is rewritten after the fetch.

Values that come out of a PL/SQL block or a call are different, because they are quite likely temporary BLOBs that the session can change in place. Joining an old head to a new tail there would produce a value that never existed. The statement already exposes sqlKind.isPlsqlOrCall(), so I use it to leave those on the single full read. A query that selects a temporary BLOB is not recognised by this test, and I would include that case in the check above.

There is one mismatch I can detect cheaply. If the tail comes back null or with a length other than the one requested, the value no longer fits the length recorded with the row. In that case the joining step gives up and getBytes performs the full read from position 1, so the caller gets exactly what the present lines would return. The cost is a second read in a situation that should be rare, and I prefer that to padding the array or raising a new error.

The consistency check on the lengths keeps its place and its message, after the complete case and before any BLOB is obtained. When assertions are off and the recorded data length exceeds the total, the present lines read the total length through the locator. The difference would be negative there and would pass a plain comparison of missing against held, so the rule also requires the held length to be strictly below the total. That odd row then still gets the full read.

With another outcome to fit in, the nested else branches in getBytes become hard to follow, so I turn them into early exits. The column without prefetch goes to the base class first, then come the size check, the complete case, the assertion and the null BLOB. I read the total and the prefetched length into two long locals, so that every comparison and the assertion text work from the same values. The decision about keeping the head and the joining itself become two private methods, which leaves the signature and the visible contract of getBytes alone.

A few comments have to follow. The header says that anything not fully prefetched is read through the BLOB, which would no longer tell the whole story, so it should describe the tail read and its limits. The note in unmarshalPrefetchData about recording 0 is worth extending, because that 0 now also tells getBytes that there is nothing to keep. The order in which the fields are taken from the stream is not touched.

A test should use a BLOB with distinct byte values, so that a shift by one at the join shows up. I would pin 4000 of 5000 with a tail request at 4001 for 1000 bytes, and the pair 8000 and 8001 on either side of the limit. A prefetch length of 0 and a call statement should both request the full length from position 1. A short tail should lead to a second, full request whose result is returned unchanged. The complete prefetch, the null row, a null BLOB and error 151 need to stay covered as well, because the branches around them are rearranged.

@@ -5,7 +5,9 @@
  * prefetched data, the locator bytes into rowData and finally the indicator fields. Every read
  * moves the shared stream, so each path must consume exactly the fields sent for the column.
  * lastRowProcessed and previousRowProcessed track the current row across calls, and getBytes
- * serves a fully prefetched value directly but otherwise reads it through the BLOB.
+ * serves a fully prefetched value directly. When at least half of a value was prefetched, and the
+ * statement is not PL/SQL or a call, it reads only the missing tail through the BLOB; otherwise it
+ * reads the whole value through the BLOB.
  */
 using System;
 using System.IO;
@@ -113,7 +115,7 @@
             setPrefetchedChunkSize(lastRowProcessed, (int)mare.unmarshalUB4());
             setPrefetchedDataOffset(lastRowProcessed);
             // With a prefetch length of zero no data bytes are sent, so the data length is
-            // recorded as 0.
+            // recorded as 0, which also tells getBytes that there is no head to keep.
             if (getPrefetchLength() > 0)
             {
                 setPrefetchedDataLength(lastRowProcessed, ((oracle.jdbc.driver.DynamicByteArray)this.rowData).unmarshalCLR(mare));
@@ -122,6 +124,21 @@
             {
                 setPrefetchedDataLength(lastRowProcessed, 0);
             }
+        }
+
+        // Decides whether getBytes keeps the prefetched head of a value and reads only the rest.
+        private bool canKeepPrefetchedHead(long dataLength, long totalLength)
+        {
+            // A PL/SQL or call value may be a temporary BLOB that the session can still change, so
+            // it is always taken in one read and never joined from two moments.
+            if (statement.sqlKind.isPlsqlOrCall())
+            {
+                return false;
+            }
+            // Joining needs temporary arrays as large as the value, so the head must be at least as
+            // long as the missing tail: 4000 of 8000 is joined, 4000 of 8001 is not. An empty head
+            // never qualifies.
+            return dataLength < totalLength && totalLength - dataLength <= dataLength;
         }
 
         virtual public oracle.jdbc.driver.T4CMAREngine getMAREngine()
@@ -211,43 +228,43 @@
             {
                 return null;
             }
-            if (isPrefetched())
-            {
-                // The total length is a long; anything above int max cannot be returned as one
-                // array.
-                if (getPrefetchedLength(currentRow) > 2147483647)
+            if (!isPrefetched())
+            {
+                return base.getBytes(currentRow);
+            }
+            // The total length is a long; anything above int max cannot be returned as one array.
+            long totalLength = getPrefetchedLength(currentRow);
+            if (totalLength > 2147483647)
+            {
+                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 151).fillInStackTrace();
+            }
+            long dataLength = getPrefetchedDataLength(currentRow);
+            if (dataLength == totalLength)
+            {
+                // A complete prefetch is returned without another read, e.g. length 100 with 100
+                // bytes prefetched.
+                return getPrefetchedData(currentRow);
+            }
+            if (!assertionsDisabled && dataLength > totalLength)
+            {
+                throw new java.lang.AssertionError((object)(new java.lang.StringBuilder().append(" prefetchDataLength=").append(dataLength).append(" > length=").append(totalLength).toString()));
+            }
+            oracle.sql.BLOB blob = getBLOB(currentRow);
+            if (blob == null)
+            {
+                return null;
+            }
+            if (canKeepPrefetchedHead(dataLength, totalLength))
+            {
+                // A partial prefetch, e.g. 4000 of 5000 bytes, needs only its last 1000 bytes.
+                byte[] joined = completePrefetchedData(currentRow, blob, (int)dataLength, (int)totalLength);
+                if (joined != null)
                 {
-                    throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 151).fillInStackTrace();
+                    return joined;
                 }
-                else if (getPrefetchedDataLength(currentRow) == getPrefetchedLength(currentRow))
-                {
-                    // A complete prefetch is returned without another read, e.g. length 100 with
-                    // 100 bytes prefetched.
-                    return getPrefetchedData(currentRow);
-                }
-                else if (!assertionsDisabled && getPrefetchedDataLength(currentRow) > getPrefetchedLength(currentRow))
-                {
-                    throw new java.lang.AssertionError((object)(new java.lang.StringBuilder().append(" prefetchDataLength=").append(getPrefetchedDataLength(currentRow)).append(" > length=").append(getPrefetchedLength(currentRow)).toString()));
-                }
-                else
-                {
-                    // A partial prefetch, e.g. 4000 of 5000 bytes, is read again in full through
-                    // the locator from position 1.
-                    oracle.sql.BLOB blob = getBLOB(currentRow);
-                    if (blob == null)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return blob.getBytes(1, (int)getPrefetchedLength(currentRow));
-                    }
-                }
-            }
-            else
-            {
-                return base.getBytes(currentRow);
-            }
+            }
+            // Without a usable head the whole value is read through the locator from position 1.
+            return blob.getBytes(1, (int)totalLength);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -272,6 +289,26 @@
             {
                 throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
             }
+        }
+
+        // Reads the part of the value behind the prefetched head and joins the two. Returns null
+        // when the tail does not have the expected length, so that the caller reads the whole value.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.sql.SQLException" })]
+        private byte[] completePrefetchedData(int currentRow, oracle.sql.BLOB blob, int headLength, int totalLength)
+        {
+            int tailLength = totalLength - headLength;
+            // BLOB positions count from 1, so a head of 4000 bytes is followed by position 4001.
+            byte[] tail = blob.getBytes((long)headLength + 1, tailLength);
+            if (tail == null || tail.Length != tailLength)
+            {
+                // The value no longer matches the length recorded when the row was fetched.
+                return null;
+            }
+            byte[] joined = new byte[totalLength];
+            System.Array.Copy(getPrefetchedData(currentRow), 0, joined, 0, headLength);
+            System.Array.Copy(tail, 0, joined, headLength, tailLength);
+            return joined;
         }
 
         static T4CBlobAccessor()
